The modular reducer only gives a dependable answer when the value is at most twice as long, in words, as the modulus. A longer value is accepted without complaint. It then either takes an enormous number of subtractions to finish or comes back with the wrong remainder, and nothing tells the caller which happened. Reducing a value of any length should leave the correct remainder in that same value, in a reasonable number of steps. Values within the present range must keep their results, and the existing error for a bad word count must stay as it is.

The reduction in BJMLAIFLDECCOAAGHNLOHADLKHNAKJIJCOFF follows the Barrett layout. With k words in the modulus, it takes the value's words from k−1 up, multiplies them by a constant prepared for the modulus, and uses the high part of that product as an estimate of the quotient. The method only turns away values shorter than k words, which it leaves alone, and values whose word count exceeds the backing array, which raise an exception. There is no check at the other end, so a value of any greater length goes straight into the estimate.

That is where the trouble starts. A Barrett constant is the integer part of 2^(32·2k) divided by the modulus, so it carries only enough digits for values of up to 2k words. Within that range the estimate falls short of the true quotient by at most two. Beyond it, the fraction dropped from the constant is multiplied by everything above word 2k, and the shortfall grows with the size of the value.

Two later steps depend on the shortfall being tiny. The value's count is cut to k+1 words, which is harmless only if the true difference between the value and the estimated multiple fits in k+1 words. The closing loop then subtracts the modulus for as long as the value is at or above it, which is sensible only if a couple of passes are enough. A long value breaks the second assumption first, and the first one soon after.

A small case shows the slow failure. Take the modulus 3, so k is 1 and the constant is 0x5555555555555555. For the words {0,0,0,1}, which is 2^96, the estimate is 2^32 times the constant. What remains after the cut to two words is 2^32, and the closing loop has to subtract 3 from it 1,431,655,765 times before it reaches 1. The answer is right, but the method looks hung.

One more word makes it wrong outright. The words {0,0,0,0,1} are 2^128, whose remainder modulo 3 is 1. The cut keeps the two low words, both zero. The estimate is 2^64 times the constant, so its multiple of the modulus is also zero in the low two words. The difference is zero, the loop has nothing to do, and the method leaves 0 in the value. Nothing signals that this is not the remainder.

I want to fix this by shortening the value from the top until it is inside the range the constant was made for. If the value has more than 2k words, I take its top 2k words as a number of their own, reduce that number, and put the remainder back at the same word position. Replacing the high part by something congruent to it changes the whole value only by a multiple of the modulus, so the final remainder is unaffected. Once at most 2k words are left, the ordinary reduction finishes the job.

Progress is easy to argue. The window is 2k words wide and its remainder is below the modulus, so it needs at most k words once trimmed. Every round therefore takes at least k words off the value, and k is at least 1 for a trimmed modulus. The number of rounds grows with the length of the value divided by k, and each round is one normal reduction.

With the same inputs, 2^128 now goes like this. The window over {0,0,0,0,1} starts at word 3 and holds {0,1}, which reduces to 1, leaving {0,0,0,1}. The next two rounds do the same and leave {0,0,1} and then {0,1}. That is two words, so the direct step handles it and gives 1, which is correct. The slow example enters the same sequence one round later and also ends at 1, without the billion subtractions.

I considered two other ways. Throwing for more than 2k words would be honest, but the method already promises a remainder, and a caller with a long value would then have to find another way to shorten it. Falling back on a general division would also be correct, but it would give the reducer two unrelated algorithms. Folding with the step that is already there keeps one algorithm and uses it only within its limits.

To fold, the existing arithmetic has to be callable on a window as well as on the value itself, so I move it into a method of its own, ReduceDirect. BJMLAIFLDECCOAAGHNLOHADLKHNAKJIJCOFF keeps its signature, its early return at the head, the short-value return and the word-count exception, in that order. The exception has to stay ahead of the folding, because the folding reads words up to the count, and a bad count must still produce the same message and not a plain array error.

ReduceDirect needs its own check for fewer than k words. A window can begin with zero words if the value arrives untrimmed, and after trimming it may be shorter than the modulus. The value itself can also end up shorter than k words when a high part reduces to zero and the words under it are zero too. In both cases the number is already below the modulus and the right thing is to leave it alone.

Copying the window out and writing the remainder back belong with the integer type, beside its trimming method, because they work on its words and its count. The copy is trimmed before it is returned. The write-back trims the remainder first, so it never relies on how the arithmetic helpers leave their counts and never writes past the window. It then clears the words between the new end and the old one, sets the count and trims again. The write-back stays within the value's own array, so the long value is still reduced in place.

For values of at most 2k words the folding loop never starts, and the direct step runs the same arithmetic as today, so those results stay as they are. Products of two already reduced numbers have at most 2k words, and these are probably what modular exponentiation passes most of the time, so the usual path pays only two extra comparisons and a call. Whether the power routine ever hands over an unreduced base still has to be checked, but the reducer should not depend on its callers knowing this limit. The comments on the cut and on the closing loop should also say why they are safe, since both lean on the 2k limit.

Tests should pin down the boundary: values of exactly 2k, 2k+1 and 2k+2 words, and one several times longer, each against an independently computed remainder. The two powers of two modulo 3 make good small cases, both expecting 1. I would add a long exact multiple of the modulus, which must end as a single zero word, a long value whose top window is itself a multiple, and a modulus of two or more words so that the k−1 shift is exercised. A value below the modulus must come back unchanged, and a word count beyond the array must still raise the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Holds an arbitrary-precision integer as an array of 32-bit words and a count of the words in
  * use, with ordering, equality, hashing, trimming and modular exponentiation. The nested reducer
- * keeps a modulus and a constant derived from it, and reduces values modulo that modulus in place.
+ * keeps a modulus and a constant derived from it, and reduces values modulo that modulus in place;
+ * a value longer than twice the modulus is first shortened from the top, so any length is accepted.
  * Most static members take object arguments, cast them to the integer type and forward to helpers
  * on another class; both the reducer and the instance methods go through these wrappers. Modular
  * power builds a reducer for the modulus and passes it the base and exponent. Reduction assumes
@@ -79,6 +80,11 @@
 					ABKFHMJLGLLCICFKAADFCEGNMNLDBMDDIECJ = (EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(ABKFHMJLGLLCICFKAADFCEGNMNLDBMDDIECJ, IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN);
 				}
 
+				/// <summary>
+				/// Replaces the value by its remainder modulo the modulus. The constant is only
+				/// precise enough for values of up to 2k words, so a longer value is folded from
+				/// the top until it fits, and the direct step finishes the work.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				 public void BJMLAIFLDECCOAAGHNLOHADLKHNAKJIJCOFF(EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN value)
 				{
@@ -87,25 +93,58 @@
 						return;
 					}
 
+					// k is the modulus word count, and 2k words is the longest value that the
+					// direct step can take.
+					uint k = IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF;
+					uint directLimit = k << 1;
+
+					// A value with fewer words than the modulus is already below it, so it is left
+					// unchanged.
+					if (value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF < k)
+					{
+						return;
+					}
+
+					// Guards against a word count larger than the backing array, which would make
+					// the word-range reads below run past its end.
+					if (value.MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF.Length < (long)value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF)
+					{
+						throw new System.IndexOutOfRangeException(StringProtection.StringTable.Get(834198));
+					}
+
+					// Each round replaces the top 2k words by their remainder. The remainder has at
+					// most k words, so the value gets at least k words shorter every time, and it
+					// only ever changes by a multiple of the modulus.
+					while (value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF > directLimit)
+					{
+						uint offset = value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF - directLimit;
+						EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN high = value.CopyWordsFrom(offset);
+						ReduceDirect(high);
+						value.ReplaceWordsFrom(offset, high);
+					}
+
+					ReduceDirect(value);
+				}
+
+				/// <summary>
+				/// One Barrett reduction in place, for a value of at most 2k words. Within that
+				/// length the estimated quotient is at most two below the true one.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void ReduceDirect(EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN value)
+				{
 					EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN modulus = IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN;
-					// k is the modulus word count; the steps below shift by k−1 words and keep k+1
-					// words, which is the word layout Barrett reduction uses.
+					// The steps below shift by k-1 words and keep k+1 words, which is the word
+					// layout Barrett reduction uses.
 					uint k = modulus.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF;
 					uint kPlusOne = k + 1;
 					uint kMinusOne = k - 1;
 
-					// A value with fewer words than the modulus is already below it, so it is left
-					// unchanged.
+					// Folding and trimming can leave fewer words than the modulus has; such a value
+					// is already reduced.
 					if (value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF < k)
 					{
 						return;
-					}
-
-					// Guards against a word count larger than the backing array, which would make
-					// the word-range reads below run past its end.
-					if (value.MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF.Length < (long)value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF)
-					{
-						throw new System.IndexOutOfRangeException(StringProtection.StringTable.Get(834198));
 					}
 
 					// Room for the product of the value's upper words (from word k−1 up) and the
@@ -118,7 +157,9 @@
 						ABKFHMJLGLLCICFKAADFCEGNMNLDBMDDIECJ.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF, quotient.MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF, 0);
 
 					// Cutting the count to k+1 words keeps only the value's low k+1 words, that
-					// is, the value modulo 2^(32(k+1)).
+					// is, the value modulo 2^(32(k+1)). Nothing is lost by this: for at most 2k
+					// words the value exceeds the estimated multiple of the modulus by less than
+					// three times the modulus, which fits in k+1 words.
 					if (value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF > kPlusOne)
 					{
 						value.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF = kPlusOne;
@@ -151,7 +192,8 @@
 					}
 
 					// Subtracts the modulus while the value still compares at or above it,
-					// bringing the result below the modulus.
+					// bringing the result below the modulus. The estimate is at most two short
+					// here, so two passes are enough.
 					while (tse(value, modulus))
 					{
 						tsd(value, modulus);
@@ -330,6 +372,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the words from offset up as a new, trimmed integer; words {5,6,7} with
+			/// offset 1 give {6,7}. The offset must lie below the word count.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN CopyWordsFrom(uint offset)
+			{
+				EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN words = new EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN((KHECMNALBOBFEOPFDBFIBLEAOGGFOCKICMMI)1,
+					MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF - offset);
+				for (uint index = 0; index < words.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF; index++)
+				{
+					words.MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF[index] = MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF[offset + index];
+				}
+				words.IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN();
+				return words;
+			}
+
+			/// <summary>
+			/// Puts the given integer in place of all words from offset up and trims the result;
+			/// words {5,6,7} with offset 1 and {9} become {5,9}. The new words must not need more
+			/// room than the ones they replace.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ReplaceWordsFrom(uint offset, EFFCKFCPCGCGLDMFFGJPHGKLAEFIOMJHDOIN words)
+			{
+				words.IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN();
+				uint end = offset + words.MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF;
+				for (uint index = offset; index < end; index++)
+				{
+					MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF[index] = words.MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF[index - offset];
+				}
+				// Clears what is left of the replaced words above the new end.
+				for (uint index = end; index < MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF; index++)
+				{
+					MLDJABPCKDLAAJJCEKJIOHIEOOFGKIAJMMLF[index] = 0;
+				}
+				MHKKFAEHEDIECFAIMDHNBLHIFMNCOMNHDCCF = end;
+				IEIACBGBCJALNKLBKCLHFGBAIPDHPBGCNLJN();
+			}
+
 			
 			/// <summary>
 			/// XORs only the words in use, so words beyond the count are ignored; words {1,3} hash
